Setting HandelsProductId or MemoCodeId by property name on a SpecialiteMemocode does nothing today, without any error. Name-based assignment should store both ids, with an empty value clearing the link and non-numeric text raising an error, so values are no longer lost. Other names stay ignored.

SetPropertyByName upper-cases Name into a local and then ends. Value is never read, so every call succeeds and leaves the record as it was. With "MemoCodeId" and "12" nothing is stored and the caller gets no sign of it. For a record whose content is two ids, that makes assignment by name useless. Callers that know the type avoid this because they assign HandelsProductId and MemoCodeId directly.

I compare the upper-cased name the way this code base already does, with string.CompareOrdinal, and assign through the two public properties instead of their backing fields. The property setters probably carry the edit check and change tracking, and going around them could leave a change that is never saved. I leave out names for the linked product and memo code objects, because a string cannot stand for an object without a rule for what it means. Those names, like any unknown one, still fall through without effect.

The text needs a small conversion of its own. Null or empty becomes -1, which I take to be the unset value of both ids; that should be confirmed against the constructor. Everything else goes to int.Parse with the invariant culture, so the machine's regional settings play no part, and this needs System.Globalization. Conversions.ToInteger from the Visual Basic library is the other candidate, but it turns null into 0 and rounds "7.5" to 8, both of which would quietly link the wrong record. With int.Parse, "7.5" or "abc" throws a FormatException and a number too large for an int throws an OverflowException. A caller that passes such text for these two names gets no error now and will get one, which is better than a lost value.

A test should pin down that "memocodeid" with "12" makes MemoCodeId 12 and leaves HandelsProductId alone, that "HandelsProductId" with an empty string gives -1, that "abc" throws for either id, and that an unknown name with "abc" still does nothing. It should use a fresh record, since reading the value back from a record tied to a result row may behave differently and has to be checked separately.

@@ -6,6 +6,7 @@
  * and success means a status code of 0.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using Cydetec.Data.Client;
 
@@ -244,9 +245,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Null or empty gives -1 (unset); text that is not a whole number throws.
+        /// </summary>
+        private static int IdFromText(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? -1 : int.Parse(Value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets one of the two ids, case-insensitive; any other name is ignored.
+        /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
             string up = Name.ToUpper();
+            if (string.CompareOrdinal(up, "HANDELSPRODUCTID") == 0)
+            {
+                HandelsProductId = IdFromText(Value);
+            }
+            else if (string.CompareOrdinal(up, "MEMOCODEID") == 0)
+            {
+                MemoCodeId = IdFromText(Value);
+            }
         }
     }
 }
